TranslateCommand and ConvertCommand are set up in InitCommands with two identical bodies that differ only in the event name they record. Express that shared behaviour once, so the two cannot drift apart. Both commands must keep recording exactly the same event names.

InitCommands builds TranslateCommand and ConvertCommand from two separate async lambdas. Each one ignores its argument, calls customEvent.StartOp with a literal name and disposes the result when the lambda ends. Nothing else happens in either, so the name is the only real difference. The repetition hides the fact that both commands do nothing yet except record their use, and a change to how that is recorded has to be made twice.

I want one private method that takes the operation name and returns the XamlCommand<string>, with InitCommands calling it once per command. The lambda keeps its present async form, so the XamlCommand constructor receives the same kind of delegate as now. I could derive the names from nameof and a shared prefix, but I prefer to pass the full literals. Recorded event names are probably searched for as whole strings, and a later rename of a command should not silently change them. PickFileCommand keeps its own lambda, because the new method is only for commands that have no work of their own. When translation or conversion gets real behaviour, that command simply goes back to having its own body.

Executing TranslateCommand today calls StartOp with "AddWordPageViewModel_TranslateCommand" and disposes the operation straight away. Afterwards the same string arrives through the opName parameter, and the using declaration still disposes the operation at the end of the lambda. ConvertCommand likewise still passes "AddWordPageViewModel_ConvertCommand". Each call to the method captures its own opName, so the two commands cannot mix up their names. StartOp still runs on each execution, not when the command is created.

A test with a fake behind customEvent should execute each command and pin down one StartOp call with the exact name, followed by one disposal. It should also check that building the commands records nothing. One point still has to be checked: if StartOp also captures the calling member's name, that value would change. The registration of AddWordPage under "TTS_Words" is unaffected.

@@ -41,15 +41,8 @@
 
         void InitCommands()
         {
-            TranslateCommand = new XamlCommand<string>(async (_) =>
-            {
-                using var op = customEvent.StartOp("AddWordPageViewModel_TranslateCommand");
-            });
-
-            ConvertCommand = new XamlCommand<string>(async (_) =>
-            {
-                using var op = customEvent.StartOp("AddWordPageViewModel_ConvertCommand");
-            });
+            TranslateCommand = CreateRecordOnlyCommand("AddWordPageViewModel_TranslateCommand");
+            ConvertCommand = CreateRecordOnlyCommand("AddWordPageViewModel_ConvertCommand");
 
             PickFileCommand = new XamlCommand<string>(async (_) =>
             {
@@ -72,6 +65,15 @@
             });
         }
 
+        // For commands that have no behaviour yet besides recording their use.
+        XamlCommand<string> CreateRecordOnlyCommand(string opName)
+        {
+            return new XamlCommand<string>(async (_) =>
+            {
+                using var op = customEvent.StartOp(opName);
+            });
+        }
+
         public override async Task LoadAsync() { }
 
 
